When a visit response arrives, the visited player's profile, their village setup and the world switch are all handled in a single frame. For a large village this probably makes the loading transition freeze at the very end. Opening a visit should keep the transition moving while that work is done, without making small villages slower to open or changing which world opens and how it exits.

Once the response is in, the branch for a real player runs PopulateFromTO, constructs a VisitWorldSetup from villageLayout and calls GoToWorldSetup without yielding in between. The transition is still up at that point, because Release only comes after the branches, but nothing can be drawn until all three steps return. Their cost probably grows with the size of the visited village, so the player with the most to load gets the longest frozen frame. The mocked offline branch has a shorter version of the same problem: it builds a setup from the current profile's layout and switches worlds straight away.

The method is already a coroutine, so the natural remedy is to hand a frame back between the steps. I could yield unconditionally after each one, but that makes every small village wait two frames for no gain. Instead I time the work with a Stopwatch and yield only when the current frame has already spent 8 ms on it, which is about half a frame at 60 fps. Moving the population to a worker thread would take more off the main thread, but PopulateFromTO may well touch Unity objects or shared game data, so I don't want to risk that here. This does not reduce the total work, and a single step that is slow by itself still blocks its own frame; what goes away is the steps piling up on each other.

Suppose populating takes 30 ms and building the setup takes 20 ms. Today one frame carries 50 ms plus the world switch. With the budget, the frame ends after the 30 ms, the clock restarts, the setup takes the next frame, and the switch starts in a third. With 3 ms and 2 ms the total is 5 ms, below the limit, so everything stays in one frame as it does now. With 6 ms and 5 ms there is no pause after populating, but there is one before the switch, because the clock has reached 11 ms.

Both branches set ExitOverride and CanHaveUpgradingState and then make the same GoToWorldSetup call, so I let them share that tail, and the check before the switch then covers the mocked case too. The setup starts as null and stays null after the offline dialog or when the response holds no player, so neither of those opens a world, just as today. The clock is reset with Reset and Start, because Restart is missing from older .NET profiles.

Chat starts visits through StartVisitCoroutine, and that call keeps its shape. The one thing a caller can notice is that the coroutine it waits on may finish up to two frames later for a heavy village. A test should pin down that the exit override and upgrading flag reach the setup in both branches, that the dialog and missing-player cases switch no world, and that the transition is released only after the switch has been requested, even when a pause occurs.

@@ -16,6 +16,10 @@
 		//when a non-null exitOverride is given, clicking the x button or otherwise exiting a visit world will
 		//trigger the onExit action given
 		private Action ExitOverride;
+
+		//how long opening a visit may work within one frame before it lets the transition draw again
+		private const long MaxFrameWorkMs = 8;
+
 		protected override void Execute(WolfServiceReq req) {
 			req.visitPlayer = new ReqVisitPlayer{ clide = clide };
 		}
@@ -44,14 +48,16 @@
 			// Offline and failed requests can leave Response null, so the null check avoids a
 			// throw before the branches below.
 			var response = result.Response == null ? null : result.Response.visitPlayer;
+			// Stays null when there is no world to open.
+			VisitWorldSetup setup = null;
+			// Times the work done since the last yield, so that heavy villages are spread over
+			// several frames while light ones still open in one.
+			var frameWork = System.Diagnostics.Stopwatch.StartNew();
 			if (result.Offline) {
 				//if we're in offline mode, but mocked comms are enabled, load in a visit world of the current player
 				if (DeviceSettings.MockedComms) {
 					var profile = UserProfile.Current;
-					var setup = new VisitWorldSetup(profile.World.Setup.Layout, profile);
-					setup.ExitOverride = ExitOverride;
-					setup.CanHaveUpgradingState = canHaveUpgradingState;
-					Session.Instance.Scenes.GoToWorldSetup(setup, null, null);
+					setup = new VisitWorldSetup(profile.World.Setup.Layout, profile);
 				} else {
 					OfflineUtils.ShowOfflineDialog();
 				}
@@ -60,9 +66,19 @@
 				// The visited player is built into a fresh PlayerProfile, leaving the signed-in
 				// profile untouched.
 				profile.PopulateFromTO(response.player, false, true);
-				var setup = new VisitWorldSetup(response.player.villageLayout, profile);
+				if (frameWork.ElapsedMilliseconds >= MaxFrameWorkMs) {
+					yield return null;
+					frameWork.Reset();
+					frameWork.Start();
+				}
+				setup = new VisitWorldSetup(response.player.villageLayout, profile);
+			}
+			if (setup != null) {
 				setup.ExitOverride = ExitOverride;
 				setup.CanHaveUpgradingState = canHaveUpgradingState;
+				if (frameWork.ElapsedMilliseconds >= MaxFrameWorkMs) {
+					yield return null;
+				}
 				Session.Instance.Scenes.GoToWorldSetup( setup, null, null );
 			}
 			// Reached on every branch, including the offline dialog, so the loading transition is
